An output row forgets what was on the output before the last switch. As soon as the device reports a new input, the old one is gone, so an operator who switches by mistake, or only for a moment, has to remember the earlier source and find it again in the list. Each row should know which input lay on the output before the current one and offer a one-step return to it. The return is unavailable while another client holds the lock, while a choice still awaits the device's report, or when no earlier input is known. Rejected choices must not count as earlier inputs.

The row mirrors one router output. VomGeraet takes the reported input, writes it straight over _eingangImGeraet, refreshes the selection and then sets Sperre. Nothing reads the old number before it is overwritten, so the row only ever knows the present state. For a router that is a real gap: cutting to a source briefly and then going back is everyday work, and the row is the one place that sees each report for its output arrive in order.

Take an output that reports input 3 and then input 5. Under the present lines the second call leaves _eingangImGeraet at 5, the selection follows the report, and the 3 survives nowhere. With the new lines, the second call leaves VorherigerEingang pointing at the row numbered 3, and ZurueckschaltenCommand selects that row. When the device then reports 3, VorherigerEingang becomes the row numbered 5, so the same action also takes the operator forward again.

The first decision is where the memory is fed from. It is tempting to note the old value when the user picks something in the list, but that misses switches made by another client or at the front panel, and it also records choices the device refuses. I feed it only from VomGeraet. A user who picks 5 on an output reporting 3 and is turned down never produces a report of 5, so the remembered input stays what it was.

The second decision is how the return is carried out. I could call _quelleSetzen directly from the command, but the header describes an existing route: a user selection goes through OnGewaehlterEingangChanged to SendeEingangAsync, and a rejected switch restores the reported input. Assigning GewaehlterEingang in the command uses exactly that route. The list shows the target immediately, and a refusal is handled the same way as for a choice made by hand. A second sending path would need its own copy of that recovery.

I keep a single step, not a stack. With a stack, each return would itself arrive as a fresh report, and the row would have to tell its own undo apart from a foreign switch to the same input. One remembered number has no such ambiguity, and the back-and-forth between two sources is what an operator most likely wants from it.

The reported input is nullable, and that needs care. If I simply saved the old _eingangImGeraet whenever it changed, the sequence 7, 3, none, 3 would finish with nothing remembered as the predecessor of 3, and the 7 would be lost. So MerkeVorherigenEingang keeps the last known number separately in _letzteNummer and ignores a report without an input. In that sequence _vorherigeNummer is 7 after the second report and is still 7 at the end. It also means the two remembered numbers can never be equal, because the older one is only replaced when the new number differs.

Repeated reports matter as well. VomGeraet carries name, input and lock together, so a rename or a lock change probably arrives with an unchanged input. A second report of 5 leaves _vorherigeNummer alone, since the number equals _letzteNummer. Without that comparison a mere rename would wipe out the useful value.

I store the number and look up the row on every report, instead of holding on to the row object from the time of the switch. MoeglicheEingaenge is an observable collection handed in from outside, and the page model passes its Eingaenge to every output row, so entries may be exchanged over time. If the number is no longer among them, VorherigerEingang is null and the command is off. The number itself stays remembered, so the row can appear again with a later report.

Availability has four conditions. KannSchalten already expresses that another client's lock forbids switching, so I reuse it. There has to be a callback, because without one the selection would move on screen and nothing would be sent. There has to be a previous row. Finally, no choice may be open: with 7 remembered, 3 reported and 5 just picked, returning would jump to 7, while the operator would probably expect 3. WahlOffen detects this by comparing the selection with the reported number. An empty selection does not count as open, so an output whose reported input is absent from the list can still be sent back.

Those conditions change at different moments, so the command has to be re-evaluated at each of them. The attributes on _gewaehlterEingang and _sperre cover a user's pick, a restored selection and a lock change. They are not enough alone. Suppose 7 and 3 were reported, then no input, and the user picks 3. The choice is open until 3 is reported, and at that point neither the selection nor the remembered row nor necessarily the lock changes value, so no setter would raise anything and the button would stay disabled. For that reason VomGeraet calls NotifyCanExecuteChanged explicitly at its end, once all the state is consistent.

Existing users of the row keep what they have. The constructor signature is untouched, so the page model's way of creating rows with its name, source and lock callbacks still compiles and behaves as before. Sperre, KannSchalten and VonUns keep their meaning, and the lock command still gets its notification next to the new one. What the row newly offers is VorherigerEingang and the return command; the view still has to bind a button to them. I avoid a new display text here, since the remembered row can be shown directly.

Tests should drive the row through VomGeraet with a recording callback. One reports 3 and then 5, executes the command and expects a single call with the output's number and 3. Another lets the callback return false for a pick and checks that the remembered row is unchanged and the command is available again. The sequence 7, 3, none, 3 should still yield 7, and a repeated report should change nothing. Further cases: LockedByOther disables the command, a first report offers no return, and the pick of 3 after an empty report re-enables the command when the device confirms it, with CanExecuteChanged actually raised.

@@ -4,6 +4,9 @@
  * VomGeraet sets the selection under a guard flag so that the change handler does not echo it
  * back. A user selection goes through OnGewaehlterEingangChanged to SendeEingangAsync, and a
  * rejected switch restores the reported input.
+ * The row also remembers which input the device reported before the current one. The command
+ * ZurueckschaltenCommand selects that input again and so takes the same way as a user selection.
+ * Only device reports feed this memory, so a rejected choice never ends up in it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +37,16 @@
     /// The input the device last reported, or null if it reported none.
     /// </summary>
     private int? _eingangImGeraet;
+    /// <summary>
+    /// The last input number the device reported. Unlike _eingangImGeraet it survives a report
+    /// without an input.
+    /// </summary>
+    private int? _letzteNummer;
+    /// <summary>
+    /// The input number that was reported before _letzteNummer, or null if there was none. The two
+    /// are never the same number.
+    /// </summary>
+    private int? _vorherigeNummer;
 
     public AusgangZeile(int nummer,
         ObservableCollection<EingangZeile> moeglicheEingaenge,
@@ -51,12 +64,18 @@
     public ObservableCollection<EingangZeile> MoeglicheEingaenge { get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ZurueckschaltenCommand))]
     private EingangZeile? _gewaehlterEingang;
+
+    /// Der Eingang, der vor dem jetzigen auf diesem Ausgang lag; null,
+    /// wenn keiner bekannt ist oder es ihn nicht mehr gibt.
+    [ObservableProperty]
+    private EingangZeile? _vorherigerEingang;
 
     /// Was der Videohub für diesen Ausgang meldet.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SperreText), nameof(VonUns), nameof(KannSchalten))]
-    [NotifyCanExecuteChangedFor(nameof(SperreUmschaltenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SperreUmschaltenCommand), nameof(ZurueckschaltenCommand))]
     private VideohubLockState _sperre;
 
     /// <summary>
@@ -64,6 +83,22 @@
     /// </summary>
     public bool KannSchalten => Sperre != VideohubLockState.LockedByOther;
     public bool VonUns => Sperre == VideohubLockState.OwnedByUs;
+
+    /// <summary>
+    /// True while the selection shows an input that the device has not reported yet. An empty
+    /// selection is not an open choice.
+    /// </summary>
+    private bool WahlOffen =>
+        GewaehlterEingang is { } gewaehlt && gewaehlt.Nummer != _eingangImGeraet;
+
+    /// <summary>
+    /// While a choice is open, "back" would skip the input that is still on the output, so the
+    /// command waits for the device.
+    /// </summary>
+    private bool KannZurueckschalten => KannSchalten
+        && _quelleSetzen is not null
+        && VorherigerEingang is not null
+        && !WahlOffen;
 
     public string SperreText => Sperre switch
     {
@@ -74,13 +109,39 @@
     };
 
     /// Spiegelt das Gerät: die Eingangsbelegung und die Sperre. Die
-    /// Auswahl zeigt danach, was das Gerät meldet.
+    /// Auswahl zeigt danach, was das Gerät meldet. Wechselt der Eingang,
+    /// wird der bisherige zum vorherigen.
     public void VomGeraet(string name, int? eingang, VideohubLockState sperre)
     {
         NameVomGeraet(name);
+        MerkeVorherigenEingang(eingang);
         _eingangImGeraet = eingang;
         ZeigeEingangImGeraet();
+        ZeigeVorherigenEingang();
         Sperre = sperre;
+        // A report can confirm an open choice without changing any property, so the setters alone
+        // would not re-enable the command.
+        ZurueckschaltenCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Moves the last known number to the previous one when the device reports a different input.
+    /// Repeated reports and reports without an input change nothing.
+    /// </summary>
+    private void MerkeVorherigenEingang(int? gemeldet)
+    {
+        if (gemeldet is not { } neu || neu == _letzteNummer)
+            return;
+        _vorherigeNummer = _letzteNummer;
+        _letzteNummer = neu;
+    }
+
+    private void ZeigeVorherigenEingang()
+    {
+        // Looked up anew on every report, because the rows in MoeglicheEingaenge may change.
+        VorherigerEingang = _vorherigeNummer is { } v
+            ? MoeglicheEingaenge.FirstOrDefault(x => x.Nummer == v)
+            : null;
     }
 
     private void ZeigeEingangImGeraet()
@@ -119,6 +180,17 @@
         : _sperreSetzen(Nummer,
             VonUns ? VideohubLockState.Unlocked : VideohubLockState.OwnedByUs);
 
+    /// <summary>
+    /// Selects the previous input. The change handler sends it like any choice by the user, and a
+    /// rejected switch restores the reported input.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannZurueckschalten))]
+    private void Zurueckschalten()
+    {
+        if (VorherigerEingang is { } ziel)
+            GewaehlterEingang = ziel;
+    }
+
     partial void OnGewaehlterEingangChanged(EingangZeile? value)
     {
         // For example, if the device reports input 3 and the user picks 3, nothing is sent.
